A character animation often has an intro, a loop section marked by two events, and an outro. PlayUntilEvent followed by PlayLoopBetweenEvents covers the first two, but the loop can only be left by putting something else on the track, so the outro can never be played. In addition, both helpers promise to stop when the animation ends, yet they only stop when the track is replaced. A finished animation stays current, so they wait forever. Callers need a way to release the loop and let the animation play out, and both coroutines should finish at the animation's end.

PlayLoopBetweenEvents takes the entry on track 0, or starts the animation there, and subscribes to its Event callback. When startEvent fires, the handler records the current time as loopStart. When endEvent fires, it raises loopEnded. The coroutine then jumps the entry back to loopStart on the next pass. The while condition checks one thing only: whether the state's current entry on track 0 is still this entry. So there is exactly one way out, which is replacing the track. That also throws away the rest of the animation, including whatever follows endEvent. An animation built as intro, loop and outro cannot reach its outro through these helpers.

The second problem is in both event helpers. Their summaries say they end when the animation ends. PlayUntilEvent's loop tests reached and whether the current entry is still this entry. PlayLoopBetweenEvents tests only the second. The entries come from PlayAnimation with loop left false. As far as I know the Spine runtime keeps such an entry current, holding its last frame, until something else is set or queued. So "the animation ends" never shows in either condition. Take PlayUntilEvent with an event name the animation lacks, or an event the animation never passes: it spins forever. The same happens in PlayLoopBetweenEvents once it is allowed to run past endEvent. That makes the end check a prerequisite for the release feature, not a separate matter.

For ending, I want a small private predicate shared by both coroutines. A non-looping entry whose Time has reached its EndTime is over. EndTime and Time are already read and written on entries in this file. A looping entry's time runs past EndTime on every pass, so the predicate also has to check the entry's Loop flag. I believe TrackEntry exposes Loop, but that still has to be checked against the runtime in use. One consequence: a looping entry carried over into PlayLoopBetweenEvents never counts as ended, so it still only stops when replaced, as it does today.

For releasing, the caller needs to decide over time, not up front, so the natural shape is a condition the coroutine polls each frame. I append an optional Func<bool> playOut, defaulting to null, as the last parameter. That means existing calls compile and behave exactly as before. Func needs using System, so that import comes too. I considered a loop count instead, but callers usually release on an outside cue such as input, a timer or another character, and a count cannot express that. A predicate can wrap a count if someone wants one.

Once playOut returns true, the release latches. If the predicate later turns false again, the outro must not snap back into the loop halfway through. While released, a pending loopEnded is cleared without touching Time, so the animation simply carries on past endEvent. The coroutine then finishes when the entry reaches its end or the track is replaced.

Ordering inside the loop matters. If endEvent sits on the very last frame, the frame that fires it can also push Time to EndTime. If the end test stayed in the while condition, the coroutine would exit before jumping back, and such a loop would stop looping. So the body first latches the release, then handles loopEnded, and only then checks the end with yield break. After a jump back, Time equals loopStart, which lies below EndTime, so a looping section keeps looping exactly as now. PlayUntilEvent can keep the test in its condition, because there reaching the event and reaching the end both mean stop.

Here is an example: an animation with EndTime 3.0, startEvent at 1.0 and endEvent at 2.0. Today, after PlayUntilEvent up to 1.0, PlayLoopBetweenEvents cycles 1.0 to 2.0 until the track is replaced, and the stretch from 2.0 to 3.0 is unreachable. With a playOut that turns true at time 1.5, the next endEvent at 2.0 no longer jumps back, Time runs to 3.0, and the coroutine ends there. With playOut left null, it cycles as before. Second example: PlayUntilEvent on the same animation with a misspelled event name never finishes today. With the change it finishes once Time reaches 3.0.

The summary of PlayLoopBetweenEvents has to describe the release. Its closing sentence about ending when the animation ends becomes true as written. PlayUntilEvent's summary already says "or until it ends" and now matches the code. PlayTimeline drives Time itself with TimeScale 0, and the only other user of this file calls PlayTimeline, so nothing there changes.

Tests should pin down several cases. PlayUntilEvent with a missing event finishes at EndTime. PlayLoopBetweenEvents without playOut keeps returning to loopStart and never finishes until replaced. With playOut returning true, it passes endEvent once and finishes at EndTime. A playOut that flips back to false after releasing does not resume the loop. An endEvent placed on the last frame still loops.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Spine;
 
@@ -45,7 +46,7 @@
 				reached = true;
 			}
 		};
-		while (!reached && skeletonAnimation.state.GetCurrent(0) == entry) {
+		while (!reached && skeletonAnimation.state.GetCurrent(0) == entry && !HasEnded(entry)) {
 			yield return null;
 		}
 	}
@@ -53,10 +54,12 @@
 	/// <summary>
 	/// Loops the animation on track 0 between its two events: at endEvent it jumps back to where
 	/// startEvent was. Carries on the animation if track 0 already plays it (as after
-	/// PlayUntilEvent up to startEvent), so the loop starts where it stands. Ends once the track
-	/// plays something else or the animation ends.
+	/// PlayUntilEvent up to startEvent), so the loop starts where it stands. Once playOut returns
+	/// true the loop is released for good: the animation runs on past endEvent to its end, as for
+	/// an outro. Without playOut it loops until the track is replaced. Ends once the track plays
+	/// something else or the animation ends.
 	/// </summary>
-	public static IEnumerator PlayLoopBetweenEvents(this SkeletonAnimation skeletonAnimation, string animationName, string startEvent, string endEvent) {
+	public static IEnumerator PlayLoopBetweenEvents(this SkeletonAnimation skeletonAnimation, string animationName, string startEvent, string endEvent, Func<bool> playOut = null) {
 		TrackEntry entry = skeletonAnimation.state.GetCurrent(0);
 		if (entry == null || entry.animationName != animationName) {
 			entry = skeletonAnimation.PlayAnimation(0, animationName);
@@ -70,12 +73,30 @@
 				loopEnded = true;
 			}
 		};
+		bool released = false;
 		while (skeletonAnimation.state.GetCurrent(0) == entry) {
+			if (!released && playOut != null && playOut()) {
+				released = true;
+			}
 			if (loopEnded) {
-				entry.Time = loopStart;
+				if (!released) {
+					entry.Time = loopStart;
+				}
 				loopEnded = false;
+			}
+			// Checked after the jump back, so an endEvent on the last frame still loops.
+			if (HasEnded(entry)) {
+				yield break;
 			}
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Whether a non-looping entry has played to its end. Such an entry stays current on its last
+	/// frame until something else is set, so the track alone does not tell.
+	/// </summary>
+	private static bool HasEnded(TrackEntry entry) {
+		return !entry.Loop && entry.Time >= entry.EndTime;
+	}
 }
